The sound test in the debug menu is awkward for picking a sound. Each row takes only a number and never says which sound it means, so you have to know the ids by heart. The fields also fight the keyboard: clearing one brings the old number straight back, and a pitch such as 0.5 cannot be typed from left to right.

I want to enter either an id or part of a sound's name, see which sound the row will use before pressing anything, and type freely in every sound test field, pitch included.

The sound test rebuilds every field from its stored value on each redraw. For an id row it turns `SoundIdList_[i]` into text, hands that to `GUI.TextField`, and keeps the result only if `int.TryParse` accepts it. Whatever fails to parse is dropped on the spot, so the next redraw shows the stored number again. The pitch row does the same with `currentPitch.ToString()` and `float.TryParse`.

That single habit explains both complaints. The field can only ever display a finished value, so a half-typed one has nowhere to live. A name can never be entered at all, because its first letter already fails to parse and disappears. Accepting names therefore requires the text to be kept apart from the id it stands for.

The pitch row shows it most clearly. Suppose the field holds 1 and I type 0.5 over the selected text. The 0 is stored as 0. The text "0." also parses as 0, so the redraw writes back "0" and the point is lost. The 5 then makes "05", which parses as 5, and effects play at pitch 5 where I wanted 0.5. With the text kept as typed, "0", "0." and "0.5" each stay in the field, and `currentPitch` ends at 0.5.

Id rows have a second problem, since every successful parse is clamped at once. With a maximum of 4, entering 9 turns into 4 under the cursor, and deleting the last digit restores the old number. I want the clamp to apply when the row is used, not while someone is still typing.

So I keep one string per row in `SoundIdText_` next to `SoundIdList_`, and one `PitchText_` next to `currentPitch`. I considered a single draft tied to whichever field has keyboard focus, but that needs control names and a rule for when focus is lost, and pressing a button probably does not move the focus anyway. Static strings carried between redraws are also how this kind of immediate-mode screen has to keep its state.

`FindSoundId` gives the typed text its meaning. A whole number is clamped exactly as today. Anything else is compared, ignoring case, with the names of ids 1 up to the maximum: a complete match wins, otherwise the lowest id whose name contains the text. Empty text, or text that matches nothing, falls back to the row's current id. Letting the complete match win matters when one name is contained in another with a lower id, because the longer one would otherwise hide the shorter.

The names come from the `SoundManager` enums that `PlaySound` already casts to. A hand-written table of display names would read better, but it would have to be maintained beside the enums and would drift. The cost is that testers see the enum spelling. If a number within the range has no enum member, its name is just the number, which is harmless.

Free typing brings a new risk: the field may say one thing and the button do another. I close that with a label under the field that shows the id and name the text currently resolves to. Rows are 60 pixels apart and controls are 30 high, so there is an empty strip under each row for it. The last row's strip ends exactly where the pitch row starts, so nothing has to move.

Every button must then act on what the label says. `SelectSound` resolves the text, applies a step of 1, -1 or 0, clamps, and writes the resulting number back to both the id and the field. Plus and minus step from the typed sound, while Play and Stop use a step of 0. Stop resolves the text as well, which matches today, where a number typed after starting a sound is also the one Stop receives.

Take a row with a maximum of 4, current id 2, and a sound called Jump at id 3. Today typing "jump" over the 2 never gets past the first letter, the field returns to 2, and Play plays 2. Afterwards the label reads "3 : Jump" while the field still says "jump", and Play plays 3 and leaves 3 in the field. Typing 9 keeps 9 in the field with id 4 in the label, and Play then settles the field on 4.

The first redraw needs care. The ids start at 0, and today the first pass through the field clamps that to 1 wherever the category has sounds, or leaves 0 where it has none. I leave the text entries null and let the first redraw call `SelectSound` with a step of 0, which arrives at the same numbers. The search loop simply does not run when the maximum is 0.

For the pitch, text that parses takes effect immediately as it does now, and other text leaves `currentPitch` alone. The plus and minus buttons must rewrite `PitchText_`, or the next redraw would parse the old text and undo the step. I also rewrite it when an effect is played, since that is the only playback that uses the pitch; an empty field then shows the value that was actually used. Both still step by 0.1.

The id field limit goes from 16 to 32 characters so that longer names fit, although a fragment is normally enough. Searching the names on each redraw while a word is in the field is a little wasteful, but it is a short loop on a developer screen, and a plain number never reaches it. `SceneManager` creates the menu object and switches `disp_sw_` off, and neither of those is affected.

A test should pin down `FindSoundId` first: a number within range, one above the maximum, 0, empty text, a fragment in the wrong case, a complete name that is also part of another, and a word that matches nothing. By hand I would check that "0.5" can be typed in order, that plus after a typed name moves to the following id, and that the label and the sound heard agree for all four categories.

@@ -136,16 +136,25 @@
 	
 	/// <summary>
 	/// Holds one id per eSoundType, indexed by enum value. The loop casts each index back to
-	/// eSoundType, so the length must equal eSoundType.Max. Ids start at 0 until edited.
+	/// eSoundType, so the length must equal eSoundType.Max. Ids start at 0 and are brought into
+	/// range by the first redraw.
 	/// </summary>
 	static int[] SoundIdList_ = new int[4];
 
+	/// <summary>
+	/// Holds the text of each id field exactly as typed: a number, a sound name or part of one, or
+	/// something unfinished. An entry is null until the first redraw fills it from SoundIdList_.
+	/// </summary>
+	static string[] SoundIdText_ = new string[4];
+
 	static void soundTest()
 	{
 		float start = Screen.height / 2;
 		
 		// Each control is 70x30. A row's x positions are 10, 80, 160, 230, 310, 380 and 480 for
-		// label, field, +, -, Play, Stop and max id, and rows sit 60 pixels apart.
+		// label, field, +, -, Play, Stop and max id, and rows sit 60 pixels apart. The free 30
+		// pixels under a row hold a wider label, starting at the field, that names the sound the
+		// row's buttons will use.
 		Rect drawRect  = new Rect(10, start, 70, 30);
 		
 		Rect drawRect2 = new Rect(drawRect);
@@ -158,39 +167,43 @@
 			GUI.Label(drawRect2, type + "");
 
 			drawRect2.x += drawRect.width;
-			int id = SoundIdList_[i];
-			string text = id + "";
-			text = GUI.TextField(drawRect2, text, 16);
-			// Text that does not parse, such as an empty field, leaves the stored id unchanged, so
-			// the old number reappears on the next redraw.
-			if(int.TryParse(text, out id))
-			{
-				SoundIdList_[i] = ClampSoundId(id, type);
-			}
+			if (SoundIdText_[i] == null)
+			{
+				SelectSound(i, type, 0);
+			}
+			// The text stays as typed until a button of this row is pressed, so it can be cleared
+			// or hold an unfinished name between redraws.
+			SoundIdText_[i] = GUI.TextField(drawRect2, SoundIdText_[i], 32);
+
+			int found = FindSoundId(SoundIdText_[i], type, SoundIdList_[i]);
+			Rect nameRect = new Rect(drawRect2.x, drawRect2.y + 30, 400, 30);
+			GUI.Label(nameRect, found + " : " + SoundName(found, type));
 			
 			drawRect2.x += drawRect.width + 10;
 			if (GUI.Button(drawRect2, "+"))
 			{
-				SoundIdList_[i] = ClampSoundId(SoundIdList_[i] + 1, type);
+				SelectSound(i, type, 1);
 				PlaySound(SoundIdList_[i], type);
 			}
 
 			drawRect2.x += drawRect.width;
 			if (GUI.Button(drawRect2, "-"))
 			{
-				SoundIdList_[i] = ClampSoundId(SoundIdList_[i] - 1, type);
+				SelectSound(i, type, -1);
 				PlaySound(SoundIdList_[i], type);
 			}
 
 			drawRect2.x += drawRect.width + 10;
 			if (GUI.Button(drawRect2, "Play"))
 			{
+				SelectSound(i, type, 0);
 				PlaySound(SoundIdList_[i], type);
 			}
 
 			drawRect2.x += drawRect.width;
 			if (GUI.Button(drawRect2, "Stop"))
 			{
+				SelectSound(i, type, 0);
 				StopSound(SoundIdList_[i], type);
 			}
 
@@ -211,10 +224,11 @@
 		GUI.Label(drawRect2, "pitch");
 
 		drawRect2.x += drawRect.width;
-		string flt = currentPitch.ToString();
-		flt = GUI.TextField(drawRect2, flt, 16);
+		// The text is kept as typed, so "0." survives until the next digit. Text that does not
+		// parse leaves currentPitch unchanged.
+		PitchText_ = GUI.TextField(drawRect2, PitchText_, 16);
 		float pit = 0f;
-		if (float.TryParse(flt, out pit))
+		if (float.TryParse(PitchText_, out pit))
 		{
 			currentPitch = pit;
 		}
@@ -223,12 +237,14 @@
 		if (GUI.Button(drawRect2, "+"))
 		{
 			currentPitch += 0.1f;
+			PitchText_ = currentPitch.ToString();
 		}
 
 		drawRect2.x += drawRect.width;
 		if (GUI.Button(drawRect2, "-"))
 		{
 			currentPitch -= 0.1f;
+			PitchText_ = currentPitch.ToString();
 		}
 	}
 
@@ -237,8 +253,73 @@
 		int max = MaxSoundId(type);
 		int min = 1;
 		// Keeps ids within 1..max, and a category whose max is 0 always yields 0. With NUM at 5,
-		// max is 4, so typing 9 stores 4 and pressing - at 1 stays at 1.
+		// max is 4, so typing 9 selects 4 and pressing - at 1 stays at 1.
 		return (max == 0) ? 0 : Mathf.Clamp(id, min, max);
+	}
+
+	/// <summary>
+	/// Makes the sound that a row's text stands for, moved by step, the row's current sound, and
+	/// rewrites the text to the resulting id.
+	/// </summary>
+	static void SelectSound(int index, eSoundType type, int step)
+	{
+		int id = FindSoundId(SoundIdText_[index], type, SoundIdList_[index]);
+		SoundIdList_[index] = ClampSoundId(id + step, type);
+		SoundIdText_[index] = SoundIdList_[index] + "";
+	}
+
+	/// <summary>
+	/// Reads text as an id, or else as a sound name. A number is clamped into range. A complete
+	/// name wins over a partial one, and among partial matches the lowest id wins; case is ignored.
+	/// Empty text and text without a match give current.
+	/// </summary>
+	static int FindSoundId(string text, eSoundType type, int current)
+	{
+		int id = 0;
+		if (int.TryParse(text, out id))
+		{
+			return ClampSoundId(id, type);
+		}
+
+		string word = (text == null) ? string.Empty : text.Trim();
+		if (word.Length == 0)
+		{
+			return current;
+		}
+
+		int partial = -1;
+		int max = MaxSoundId(type);
+		for (int i = 1; i <= max; i++)
+		{
+			string name = SoundName(i, type);
+			if (string.Equals(name, word, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+			if (partial < 0 && name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				partial = i;
+			}
+		}
+		return (partial < 0) ? current : partial;
+	}
+
+	static string SoundName(int id, eSoundType type)
+	{
+		// An id without an enum member comes back as its number.
+		switch (type)
+		{
+		case eSoundType.BGM:
+			return ((SoundManager.eBgm)id).ToString();
+		case eSoundType.SE:
+			return ((SoundManager.eSe)id).ToString();
+		case eSoundType.JINGLE:
+			return ((SoundManager.eJingle)id).ToString();
+		case eSoundType.VOICE:
+			return ((SoundManager.eVoice)id).ToString();
+		default:
+			return string.Empty;
+		}
 	}
 
 	static int MaxSoundId(eSoundType type)
@@ -259,6 +340,10 @@
 	}
 	
 	static float currentPitch = 1f;
+	// Text of the pitch field as typed. It must stay below currentPitch, because static
+	// initializers run in the order they are written.
+	static string PitchText_ = currentPitch.ToString();
+
 	static void PlaySound(int id, eSoundType type)
 	{
 		switch (type)
@@ -267,7 +352,9 @@
 			SystemRoot.SoundManagerScript.BgmPlay((SoundManager.eBgm)id);
 			break;
 		case eSoundType.SE:
-			// Only SE playback receives currentPitch.
+			// Only SE playback receives currentPitch. The field is rewritten to the pitch in use,
+			// so an empty or unfinished text does not stay there.
+			PitchText_ = currentPitch.ToString();
 			SystemRoot.SoundManagerScript.SePlay((SoundManager.eSe)id, currentPitch);
 			break;
 		case eSoundType.JINGLE:
